Callers of ChangeScene have no way to learn when a scene transition has finished. The fade-out, the async load and the fade-in all run on their own. Code that must act once the new scene is visible can only guess at timing. An optional completion notification is wanted, and existing calls should behave as they do now.

ChangeScene starts a DOTween tween that raises TempFade to 1 over _fadeTime. Only when that tween completes does it enable m_FadeFilter and start LoadSceneAndWait. The coroutine polls the AsyncOperation until isDone. It then fades the filter out over 0.5 seconds and tweens TempFade back to 0 over _fadeTime. None of these steps reports back to whoever asked for the change. A caller such as the dock or settings flow gets control back immediately, while the screen is still opaque and the new scene may not even be loaded. Reading GetCurrentScene does not help, because m_CurrentScene is set at once, before the load starts.

I want an optional System.Action parameter on ChangeScene that is passed through to LoadSceneAndWait and invoked when the final fade-in tween completes. I could add a public "is changing" flag for callers to poll, or a static event. A flag forces every caller to write its own polling loop. An event fires for every transition, whoever started it. A per-call callback ties the notification to the request that caused it. Because the parameter comes last and defaults to null, every existing call keeps compiling and behaving exactly as today: ChangeScene(SCENE.Dock), ChangeScene(SCENE.Main, 1) and ChangeScene(m_NextScene). I qualify it as System.Action rather than adding a using System, so no name clash with UnityEngine types can appear.

The callback hangs off the TempFade tween, and that tween keeps SetUpdate(true), so it still fires while Time.timeScale is 0. One edge case: the filter fade is fixed at 0.5 seconds. With a _fadeTime below 0.5, the filter may still be fading when the callback runs, so I document that the callback marks the end of the fade image. A null callback is simply skipped. A test should check that the callback runs exactly once, after the new scene is active, and that omitting it changes nothing.

Take ChangeScene(SCENE.Dock, 1f, onDone). Today there is no such overload, and the caller cannot tell when about two seconds of fading plus the load time have passed. With the new parameter, TempFade goes to 1 over 1 second and the Dock scene loads. TempFade then returns to 0 over 1 second, and onDone runs at that moment. ChangeScene(SCENE.Main) still fades, loads and destroys the banner with no callback.

@@ -57,7 +57,11 @@
         }
     }
 
-    public void ChangeScene(SCENE _scene, float _fadeTime = 1f)
+    /// <summary>
+    /// _onComplete, when given, is invoked once the new scene is loaded and the fade image has
+    /// returned to 0. With a _fadeTime under 0.5 the filter may still be fading at that moment.
+    /// </summary>
+    public void ChangeScene(SCENE _scene, float _fadeTime = 1f, System.Action _onComplete = null)
     {
         string _sceneName = CommonDefine.GetSceneString(_scene);
         // SetUpdate(true) lets the fade run independently of Time.timeScale, so it still plays
@@ -65,7 +69,7 @@
         DOTween.To(() => TempFade, (rate) => TempFade = rate, 1, _fadeTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
         {
             m_FadeFilter.enabled = true;
-            StartCoroutine(LoadSceneAndWait(_sceneName, _fadeTime));
+            StartCoroutine(LoadSceneAndWait(_sceneName, _fadeTime, _onComplete));
         });
         // This is set at once, before the scene has loaded. Scenes other than Main and Dock, and
         // the dock once no-ads is bought, leave the banner as it is.
@@ -81,7 +85,7 @@
         }
     }
 
-    IEnumerator LoadSceneAndWait(string _sceneName, float _fadeTime)
+    IEnumerator LoadSceneAndWait(string _sceneName, float _fadeTime, System.Action _onComplete)
     {
         AsyncOperation async = SceneManager.LoadSceneAsync(_sceneName);
         // The fill follows AsyncOperation.progress from 0 upward each frame until isDone.
@@ -99,7 +103,14 @@
             m_FadeFilter.enabled = false;
             m_FadeFilter.DOFade(1f, 0f).SetUpdate(true);
         });
-        DOTween.To(() => TempFade, (rate) => TempFade = rate, 0, _fadeTime).SetEase(Ease.Linear).SetUpdate(true);
+        DOTween.To(() => TempFade, (rate) => TempFade = rate, 0, _fadeTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            // The caller that requested the change is told once the fade image is fully clear.
+            if (_onComplete != null)
+            {
+                _onComplete();
+            }
+        });
     }
     public SCENE GetCurrentScene()
     {
